The settings page repeats the same "try this, and carry on silently if it fails" construct around nearly every step of building, loading and flushing its controls. The bare scaffolding outweighs the code it protects, nothing states the intent in one place, and initialisation wraps loading in a guard that loading already provides for itself. Make the tolerant behaviour a single, clearly described rule, so that these methods read as the steps they perform. Behaviour must stay exactly as it is: the same failures are swallowed, and the same later steps still run.

The page is deliberately forgiving. The constructor ignores a failure in InitializeComponent, OnInit ignores a failure in LoadData, LoadData ignores failures in three separate groups of assignments, and FlushData ignores failures in two copies. That makes seven empty catch blocks, each spelled out in full with its own braces. In LoadData and FlushData a single meaningful call sits inside five lines of scaffolding, and the sequence of steps is hard to pick out.

The cause is simply that the rule has no home. Each place restates it, and only the comment in LoadData explains why the blocks are separate: a failure in one control must still let the later ones load. Someone reading the flush side has to infer the same intent from the shape of the code, and someone adding a step has to copy the shape correctly.

I want one small private method that runs a step and swallows whatever it throws, with the explanation attached to it. I call it IgnoreFailure, because the name should admit what happens at the place where it is used. It can be static, since it needs nothing from the page, and that also makes it harmless to call from the constructor before any control exists. For the parameter I use MethodInvoker from Windows Forms, which the page already depends on. It takes no arguments and returns nothing, which is all a step needs, so a new delegate type would add nothing.

The obvious alternative is to merge the blocks, putting all of LoadData under one try. That would be shorter still, but it changes behaviour: a failure in the first naming control would then leave the alternate one and the counter fields unloaded. Narrowing the catch to particular exception types is another temptation, but I don't know everything LoadFromFilenamer and SaveToFilenamer may throw, and that would be a change of policy rather than a simplification. The catch stays bare.

The grouping inside LoadData matters as much as the separation. Setting the counter and the three automatic reset fields is one step today, so an out-of-range counter skips the fields after it. Suppose the stored IncrementValue is -5 and the counter control has its default minimum of zero. Under the present lines the assignment to counterNumericUpDown.Value throws ArgumentOutOfRangeException, the catch absorbs it, and automaticResetCheckBox and the two limits keep whatever they held. Under the new lines the same four assignments sit in one lambda, the exception leaves that lambda at the same point, and the result is identical. With a stored value of 57 and valid limits, all four assignments run in both versions.

The other case worth walking through is a failure in the main naming control. If LoadFromFilenamer throws for FileNamer, today the first catch absorbs it, and the alternate control is still loaded with true as its second argument, followed by the counter group. With the helper the first step ends early and the next two calls run just the same. The settings properties are read inside the lambdas, not before them, so an exception raised while reading FileNamer or FileNamerAlt is also still absorbed.

In OnInit I don't use the helper at all. LoadData does two kinds of thing: it sets DataLoaded, which is a plain automatic property, and it runs guarded steps. No ordinary failure gets out of it, so the outer try has nothing to catch. Calling LoadData directly says that more honestly than guarding it twice. The alternate tab's enabled state is still worked out afterwards, as it is now.

FlushData needs the same care in a smaller form. DataChanged is still set before any copying, and the two SaveToFilenamer calls remain independent, so a failure to save the main naming still lets the alternate one be copied. The pending counter value is handled after both, outside any guard, and I leave it there. Widening the tolerance to cover it would hide failures that currently surface.

Two comments would mislead after this, because they speak of try blocks that LoadData no longer contains. I reword them to talk about steps and keep their substance, including the meaning of the second argument. Nothing public moves: the plugin creates the page with new FileNamerSettingsPage(this), and that constructor keeps its signature and its tolerance of a failed InitializeComponent.

A test should pin down the independence of the steps more than the helper itself. One case loads a page whose stored counter is out of range and checks that no exception escapes and that the automatic reset fields are left untouched. Another makes the first naming control fail and checks that the alternate one is still filled, with the matching check for FlushData. Whether the naming controls can be made to fail easily from a test still has to be checked.

@@ -52,12 +52,7 @@
 			this.DataLoaded = false;
 			this.DataChanged = false;
 			
-			try
-			{
-				InitializeComponent();
-			}
-			catch
-			{}		
+			IgnoreFailure(InitializeComponent);
 
 			// Keeps the alternate naming tab's enabled state in step with the error action the
 			// user picks in the main naming control.
@@ -184,12 +179,7 @@
 			// Captions are set before LoadData, so the naming controls are localised before they
 			// are filled.
 			this.LoadLanguageDependentResources(	this.plugInMain.ScanToPDFInstance.Localiser);			
-			try
-			{
-				this.LoadData();
-			}
-			catch
-			{}
+			this.LoadData();
 			// Tab enablement is taken from the stored settings, so it is correct on first display
 			// even if loading the control raised no selection change.
 			alternateNamingTabPage.Enabled = editFileNamerSettings.FileNamer.OnErrorProceedWith == ProceedWithAction.ErrorCase;
@@ -244,6 +234,21 @@
 
 		
 		#region Process Data
+		/// <summary>
+		/// Runs one step of building, loading or flushing the page and swallows any exception it
+		/// throws, so the steps after it still run. Statements in the same step are skipped once
+		/// one of them fails.
+		/// </summary>
+		private static void IgnoreFailure(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{}
+		}
+		
 		private bool DataLoaded
 		{
 			get;
@@ -282,35 +287,20 @@
 		{
 			// Set before loading, so ShouldFlush reports true even if a control fails to load.
 			this.DataLoaded = true;
-			try
-			{
-				// Each control is loaded in its own try block, so a failure in one still lets the
-				// later ones load; the second argument marks which control holds the alternate
-				// naming.
-				fileNamerUserControl.LoadFromFilenamer(this.editFileNamerSettings.FileNamer, false);
-			}
-			catch
-			{}
-			
-			try
-			{
-				fileNamerErrorUserControl.LoadFromFilenamer(this.editFileNamerSettings.FileNamerAlt, true);
-			}
-			catch
-			{}
-						
-			try
+			// Each control is loaded in its own step, so a failure in one still lets the later
+			// ones load; the second argument marks which control holds the alternate naming.
+			IgnoreFailure(() => fileNamerUserControl.LoadFromFilenamer(this.editFileNamerSettings.FileNamer, false));
+			IgnoreFailure(() => fileNamerErrorUserControl.LoadFromFilenamer(this.editFileNamerSettings.FileNamerAlt, true));
+			IgnoreFailure(() =>
 			{
 				// A value outside the control's range throws ArgumentOutOfRangeException, which
-				// also skips the automatic reset fields below, since they share this try block.
+				// also skips the automatic reset fields below, since they share this step.
 				this.counterNumericUpDown.Value = editFileNamerSettings.IncrementValue;
 
 				this.automaticResetCheckBox.Checked = editFileNamerSettings.AutomaticReset;
 				this.automaticResetMinNumericUpDown.Value = editFileNamerSettings.AutomaticResetMin;
 				this.automaticResetMaxNumericUpDown.Value = editFileNamerSettings.AutomaticResetMax;
-			}
-			catch
-			{}			
+			});
 		}
 		
 		/// <summary>
@@ -321,19 +311,8 @@
 			// Marks the page for saving before any data is copied.
 			this.DataChanged = true;
 			
-			try
-			{
-				fileNamerUserControl.SaveToFilenamer(editFileNamerSettings.FileNamer);
-			}
-			catch
-			{}
-			
-			try
-			{
-				fileNamerErrorUserControl.SaveToFilenamer(editFileNamerSettings.FileNamerAlt);
-			}
-			catch
-			{}
+			IgnoreFailure(() => fileNamerUserControl.SaveToFilenamer(editFileNamerSettings.FileNamer));
+			IgnoreFailure(() => fileNamerErrorUserControl.SaveToFilenamer(editFileNamerSettings.FileNamerAlt));
 						
 			// The counter is stored only after a reset has been confirmed.
 			if (incrementValue != -1)
